A customer-to-customer relation lets a caller assign another related customer or another relationship type, but afterwards nothing tells whether the relation still matches its saved row, and there is no way back to the saved values short of loading it again. Editing screens need both: to warn before leaving and to support cancel. Please offer a public HasUnsavedChanges property and a public DiscardChanges method on the relation. Asking or discarding must not load the related customer, reassigning the same customer or type must not count as a change, and saving behaves as today.

The relation holds its two editable values in lazy fields, _relationCustomer and _relationship. When a row is read, FillFieldsFromDataReader takes the two ids into locals and builds lazies that capture them. When a caller assigns Customer, the setter puts a new Lazy in the field, and the lazy that knew the saved id is simply gone. From then on the object cannot say what the row contains.

That matters because the application layer assigns both Customer and Relationship on this object directly. A screen built on it that wants to ask "save before leaving?" or offer a cancel button has to keep its own copy of the previous values, or build the relation again from the database. The relation is the one place that sees both the read and the writes, so the knowledge belongs here.

The obvious cheap answer is a boolean raised in the setters. I reject it because a setter call is not the same as a change. A caller that rebinds a form may well assign the same customer it has just read, and a flag would then report an edit that leaves the row identical. What counts is whether the ids that Update would send differ from the ids the row holds.

So I keep the last known row beside the current values: the related customer id, the type id, and the two lazies that went with them. HasUnsavedChanges compares ids, and DiscardChanges puts the remembered lazies back in place. Keeping the lazies as well as the ids means that discarding costs nothing and returns the same Customer object a caller had before the assignment, if it was already built.

Laziness needs care. The comment on _relationCustomer says that loading a relation must not construct the related Customer until it is read. If HasUnsavedChanges went through the Customer property every time, asking an untouched relation would build the customer only to compare its id with itself. I therefore check first whether the current lazy is the remembered one. If it is, that value is unchanged and nothing is evaluated. Only an assigned value is read, and its lazy just returns the object it was given.

Take a row whose customer id is 7 and whose type id is 3. Today, after Customer is set to a customer with id 9, the field holds a lazy for 9 and the 7 is out of reach. With the new members, HasUnsavedChanges is false right after loading, true after the assignment because 9 differs from 7, and false again after DiscardChanges, when Customer leads back to customer 7. Assigning a second object that also has id 7 gives false, since 7 equals 7.

The type works the same way with null as a legitimate value. For a row with a NULL type the remembered id is null, so assigning null is no change and assigning type 3 is one. For the row with type 3, assigning null counts as a change, which fits Update, where Relationship?.CodelistItemInternalId would send null.

A NULL related customer id needs a small decision. The present code turns it into 0 and hands that to the Customer constructor on first read. I leave that conversion where it is, but remember the raw null for the comparison, because the question is about the column and not about the substitute used to build an object.

A relation made with the customer-only constructor has no row at all. I want HasUnsavedChanges to be true for it, even while both values are null, because nothing about it is saved. Testing RelationInternalId for null looks tempting, but InsertRelation passes that id to the insert statement, so it is already set before the row exists. If the insert throws, the id would claim a row that is not there. A separate _hasStoredRow flag, raised only after a successful read or write, avoids that.

After Update and InsertRelation succeed, the current values become the remembered ones. The calls sit after ExecuteNonQuery, so an exception leaves the previous picture intact and the relation still reports unsaved changes. Both methods have already evaluated Relationship and Customer for their parameters, so remembering them triggers no further lookup. Delete lowers the flag, since the row is gone; the last saved values stay available to DiscardChanges.

Update itself continues to write every time it is called, even when nothing differs. Skipping it would be a separate decision, and other code might rest on the write happening. Validate likewise has no part in this: a relation can have unsaved changes and be invalid, for instance when Customer is set to null.

There are two limits I accept. If a write runs inside a transaction that is later rolled back, the relation believes its values are saved; whether callers keep using such an object still has to be checked. And the comparison covers the relation row only. Editing the name of the related Customer does not make the relation dirty, nor does discarding undo it, which I state in the comments so nobody expects otherwise.

In FillFieldsFromDataReader the lazies go on capturing locals and do not read the new fields. The fields move on with every save, while a lazy that has not been evaluated yet must keep pointing at the row it was read from. Both this method and the customer-only constructor then finish through DiscardChanges, so the step from remembered to current values exists once.

Tests should pin down the loaded, assigned, reassigned-with-equal-id and discarded states for both the customer and the type, including null. They should also cover a fresh relation reporting true before InsertRelation and false after it, a successful Update resetting the state, a failed write leaving it, and Delete turning it true. One more is worthwhile: asking HasUnsavedChanges and calling DiscardChanges on a freshly loaded relation does not construct the related customer.

@@ -92,6 +92,26 @@
         private Lazy<Customer> _relationCustomer;
 
         /// <summary>
+        /// True once the row has been read or written, false again after Delete. The id is no
+        /// substitute, because it is already set before the insert runs.
+        /// </summary>
+        private bool _hasStoredRow;
+        /// <summary>
+        /// CUS_ID2 as last read or written.
+        /// </summary>
+        private int? _storedCustomerInternalId;
+        /// <summary>
+        /// CUSR_Type as last read or written.
+        /// </summary>
+        private int? _storedRelationshipInternalId;
+        /// <summary>
+        /// The lazies belonging to the stored ids. While one of them is still the current lazy,
+        /// that value is unchanged and need not be evaluated.
+        /// </summary>
+        private Lazy<Customer> _storedCustomer;
+        private Lazy<CodelistItem> _storedRelationship;
+
+        /// <summary>
         /// Loads an existing relation and throws RecordNotFoundException when the CUSR_ID is
         /// unknown.
         /// </summary>
@@ -124,11 +144,10 @@
         {
             _customer = customer;
 
-            _relationship = new Lazy<CodelistItem>(() => null);
-            _relationCustomer = new Lazy<Customer>(() =>
-            {
-                return null;
-            });
+            // No row exists yet, so discarding changes leads back to these empty values.
+            _storedRelationship = new Lazy<CodelistItem>(() => null);
+            _storedCustomer = new Lazy<Customer>(() => null);
+            DiscardChanges();
         }
 
         public override int? RelationInternalId
@@ -182,6 +201,36 @@
             {
                 _relationCustomer = new Lazy<Customer>(() => { return value; });
             }
+        }
+
+        /// <summary>
+        /// True when the related customer or the type differs from the stored row, or when there is
+        /// no stored row. Ids are compared, so assigning the same customer or type again is no
+        /// change. Edits inside the related customer's own data are not considered. The related
+        /// customer is not loaded for the answer.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_hasStoredRow)
+                {
+                    return true;
+                }
+
+                return IsCustomerChanged() || IsRelationshipChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the related customer and the type as last read or written; a relation that was
+        /// never saved goes back to null for both. Edits inside the related customer's own data are
+        /// not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _relationCustomer = _storedCustomer;
+            _relationship = _storedRelationship;
         }
 
         /// <summary>
@@ -214,6 +263,8 @@
                 new DbIntParameter("cusrType", Relationship?.CodelistItemInternalId),
                 new DbIntParameter("cusId2", this.Customer.CustomerInternalId),
                 new DbIntParameter("internalId", RelationInternalId));
+
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -225,6 +276,8 @@
                 CustomerToCustomerRelation.DeleteCustomerRelationshipSqlStatement,
                 true,
                 new DbIntParameter("internalId", RelationInternalId));
+
+            _hasStoredRow = false;
         }
 
         /// <summary>
@@ -244,21 +297,28 @@
                 new DbIntParameter("internalId", RelationInternalId),
                 new DbIntParameter("cusId1", this._customer.CustomerInternalId),
                 new DbIntParameter("cusId2", this.Customer.CustomerInternalId));
+
+            RememberStoredValues();
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
+            _storedCustomerInternalId = readerRow.GetIntValue("CustomerInternalId");
+            _storedRelationshipInternalId = readerRow.GetIntValue("RelationshipInternalId");
+            _hasStoredRow = true;
+
+            // The lazies capture locals, because the stored ids move on with every save.
             // A NULL CUS_ID2 becomes 0, which is passed to the Customer constructor when Customer
             // is first read.
-            int customerInternalId = readerRow.GetIntValue("CustomerInternalId") ?? 0;
-            int? relationship = readerRow.GetIntValue("RelationshipInternalId");
-
-            _relationCustomer = new Lazy<Customer>(() =>
+            int customerInternalId = _storedCustomerInternalId ?? 0;
+            int? relationship = _storedRelationshipInternalId;
+
+            _storedCustomer = new Lazy<Customer>(() =>
             {
                 return new Customer(customerInternalId);
             });
 
-            _relationship = new Lazy<CodelistItem>(() =>
+            _storedRelationship = new Lazy<CodelistItem>(() =>
             {
                 if (relationship == null)
                 {
@@ -268,6 +328,41 @@
                 // customer-customer codelist.
                 return CodelistItemCollection.GetCodelistItem(CodelistItemId.CustomerCustomerRelationship, relationship.Value);
             });
+
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Called after a successful insert or update: the current values are now the stored ones.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedCustomerInternalId = _relationCustomer.Value?.CustomerInternalId;
+            _storedRelationshipInternalId = _relationship.Value?.CodelistItemInternalId;
+            _storedCustomer = _relationCustomer;
+            _storedRelationship = _relationship;
+            _hasStoredRow = true;
+        }
+
+        private bool IsCustomerChanged()
+        {
+            // Nothing was assigned, so the related customer need not be loaded for the comparison.
+            if (ReferenceEquals(_relationCustomer, _storedCustomer))
+            {
+                return false;
+            }
+
+            return _relationCustomer.Value?.CustomerInternalId != _storedCustomerInternalId;
+        }
+
+        private bool IsRelationshipChanged()
+        {
+            if (ReferenceEquals(_relationship, _storedRelationship))
+            {
+                return false;
+            }
+
+            return _relationship.Value?.CodelistItemInternalId != _storedRelationshipInternalId;
         }
     }
 }
